Scrolling the event list does more work than it needs to for every row shown. Each time a row is bound, both text views are looked up in the row layout again, and for events with attachments the link color is parsed from its hex string, sometimes twice, before being set on the name. With long event histories this runs constantly during flings. Row binding should only assign text and color. View lookups should happen once per row view, and the link color should be worked out once. What each row displays and how clicks behave should stay exactly as today.

Today `OnBindViewHolder` runs for every row that scrolls into view. Each time, it calls `FindViewById` twice on `itemHolder.ItemViewLayout` to get `txtEventName` and `txtEventDate`. It then sets their text, and when `myPBEvent.Attachements.Count > 0` it calls `Color.ParseColor("#003CA5")` and applies it. After that it checks `MobileCustomizableElementID > 0` on the singleton's `LoginDetails`. If that holds, it calls `Color.ParseColor(TextLinkColor)` and applies a second color over the first. `FindViewById` walks the view tree and goes through the Java bridge. `ParseColor` is also a bridged call that parses a string. So a customized user who scrolls past a hundred events with attachments pays for two hundred lookups, two hundred parses and two hundred `SetTextColor` calls. The result is the same every time for a given row view and a given login.

This is exactly the work the holder pattern exists to avoid. `PBNotificationEventsListAdapterViewHolder` already wraps the inflated `LinearLayout`, and it is created far less often than rows are bound. I will have it find the two text views once in its constructor and expose them as `TxtEventName` and `TxtEventDate`, with private setters. The bind method then reads them straight off the holder. I am keeping `ItemViewLayout` and its public setter as they are in case anything else uses them. Nobody probably reassigns it after construction. If someone did, the cached text views would go stale, so that is worth keeping in mind.

For the color, the default link color is a fixed literal, so it can be parsed once into a static readonly `DefaultEventLinkColor`. The customized color depends on `LoginDetails`, and I would rather not parse it eagerly in the constructor. When customization is off, `TextLinkColor` may well be empty or invalid. Today that value is never parsed in that case, and a parse in the constructor could throw where nothing throws now. Instead I add a nullable `eventLinkColor` field and a small `GetEventLinkColor` method. The method fills the field on first use with either the parsed `TextLinkColor` or the default, depending on the same `MobileCustomizableElementID > 0` check, and returns it after that. The bind path then makes one `SetTextColor` call with the final color. It no longer sets the default first and then overwrites it.

There are alternatives. I could store the color on each holder, but every holder would then parse it, which gains little. I could also resolve the color in the activity and pass it into the adapter. That would change the constructor that `EventsActivity` calls with `(events, this)`, and I want that call to stay as it is. Keeping the lazy field inside the adapter costs nothing to callers.

There is one behavioural assumption. The login details are now read once per adapter rather than on every bind. An adapter lives inside a single activity, and the login probably does not change underneath it while it is shown. A color change would only take effect for a newly created adapter, which I think is acceptable. A `TextLinkColor` that fails to parse still throws from the bind where it first matters, just as it does today, and because `eventLinkColor` stays unset it throws again on every such row.

Here is one case. A customized user with `TextLinkColor` "#FF0000" binds the same recycled holder for an event with two attachments. Today each bind does two lookups and two parses and ends with red text. With the change, the first bind on that holder does no lookups, because they happened in the constructor, and one parse for the whole adapter. Later binds do no lookups and no parses, and the text is still red. For a non-customized user and an event with zero attachments, neither version touches the color at all, and both only set the two texts.

Some things stay the same. The click handler, the captured `eventList` and the comment explaining it are unchanged. The date formatting through `AppUtils` is unchanged. So is the existing lack of a color reset for recycled rows without attachments, which this task does not cover. I am updating the comment above the color block to say that the color is resolved once per adapter.

A test should check a few things. Binding an event with attachments gives "#003CA5" when customization is off and the parsed `TextLinkColor` when it is on. Binding several events calls the color parse at most once per adapter. The holder's `TxtEventName` and `TxtEventDate` are the same instances as the views with ids `txtEventName` and `txtEventDate` in the inflated row.

@@ -20,6 +20,10 @@
         public IList<PBEventDTO> pbEventsList;
         private Context context;
 
+        // Parsed once instead of on every bind.
+        private static readonly Color DefaultEventLinkColor = Color.ParseColor("#003CA5");
+        private Color? eventLinkColor;
+
         public event EventHandler<PBEventDTO> ItemClick;
 
         public PBNotificationEventsListAdapter(IList<PBEventDTO> pbEvents, Context context)
@@ -35,26 +39,34 @@
             ItemClick?.Invoke(this, pbEventItem);
         }
 
+        Color GetEventLinkColor()
+        {
+            if (!eventLinkColor.HasValue)
+            {
+                eventLinkColor = Utilities.Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0
+                    ? Color.ParseColor(Utilities.Singleton.Instance.LoginDetails.TextLinkColor)
+                    : DefaultEventLinkColor;
+            }
+            return eventLinkColor.Value;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             PBEventDTO myPBEvent = pbEventsList[position];
 
             PBNotificationEventsListAdapterViewHolder itemHolder = holder as PBNotificationEventsListAdapterViewHolder;
 
-            TextView txtEventName = (TextView)itemHolder.ItemViewLayout.FindViewById(Resource.Id.txtEventName);
-            TextView txtEventDate = (TextView)itemHolder.ItemViewLayout.FindViewById(Resource.Id.txtEventDate);
+            TextView txtEventName = itemHolder.TxtEventName;
+            TextView txtEventDate = itemHolder.TxtEventDate;
 
             txtEventName.Text = myPBEvent.Event.ToString();
             txtEventDate.Text = AppUtils.ConvertNullableDateTimeToMMDDYYYY(myPBEvent.EventDate);
 
             // Attachements must be non-null. Events that have attachments are colored as links:
             // #003CA5 by default, replaced by TextLinkColor when customization is on.
+            // The color is resolved once per adapter.
             if (myPBEvent.Attachements.Count > 0) {
-                txtEventName.SetTextColor(Color.ParseColor("#003CA5"));
-                if (Utilities.Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                {
-                    txtEventName.SetTextColor(Color.ParseColor(Utilities.Singleton.Instance.LoginDetails.TextLinkColor));
-                }
+                txtEventName.SetTextColor(GetEventLinkColor());
             }
         }
 
@@ -68,10 +80,14 @@
     class PBNotificationEventsListAdapterViewHolder : RecyclerView.ViewHolder {
 
         public LinearLayout ItemViewLayout { get; set; }
+        public TextView TxtEventName { get; private set; }
+        public TextView TxtEventDate { get; private set; }
 
         public PBNotificationEventsListAdapterViewHolder(LinearLayout view,  Action<PBEventDTO> listener, IList<PBEventDTO> eventList) : base (view)
         {
             ItemViewLayout = view;
+            TxtEventName = (TextView)view.FindViewById(Resource.Id.txtEventName);
+            TxtEventDate = (TextView)view.FindViewById(Resource.Id.txtEventDate);
 
             // Holders keep the list passed when they were created. Replacing pbEventsList leaves
             // them indexing the old list.
